The module data read in ScanBDSmartModelStateRead can mix several flash topologies in one call. A topology that arrives during the wait or while the reply is pending changes the read length, or the way the reply is split, but never the wait itself. The module item can then be parsed with offsets that do not match the requested data, or be read too early. Each call should wait long enough for the topology it uses, and use that same one for both length and parsing. Behaviour with an unchanging topology, or none, should stay as it is.

The module part of ReadItem depends on three values that must agree: how long to wait, how many bytes to request, and how to split the reply. All three come from the flash topology, but the present code takes each from the field _flashPTopology at a different moment. GetDelayTime reads the field before the sleep, GetReadLength reads it after the sleep, and InitFlashTopologyConfig reads it once more after ReadDataSynchronize has returned.

The field can change between those moments. FlashTopology_OnFlashTopologyComplate assigns it without any coordination, and the comment on the field already says that it is shared with ReadItem. Elsewhere in the program the handler is attached to an OnFlashTopologyComplate event, which probably fires on a different thread from the one that sleeps here. The gaps are long, too: the sleep is 20 ms per entry or 1000 ms by default, and the module request has a timeout of 6000.

The worst gap is the one around the module request. The comment above InitFlashTopologyConfig says that it must receive the topology that sized the request, or the record offsets will not match the reply. Nothing enforces that rule. If a new topology arrives while the reply is pending, the request was sized for the old one and the reply is split with the new one. The result code can still verify, so SetResult may well mark the item as good although its contents are misread.

The gap during the sleep is milder, but it is also wrong. Suppose the field holds a topology with 25 entries, so the thread sleeps 500 ms, and a topology with 40 entries arrives during that sleep. GetReadLength then sizes the request for 40 entries, although 40 entries call for 800 ms. The modules are read 300 ms earlier than the code's own rule allows. With the new wait, the thread sleeps 500 ms, sees that the current topology needs 800 ms, sleeps the missing 300 ms, and only then sends the request for 40 entries.

The case without a topology shows the other gap. Today the thread sleeps 1000 ms, and if the field is still null it requests 22 bytes. If a topology with 25 entries arrives before the reply does, InitFlashTopologyConfig receives those 25 entries for a 22-byte request. With the change, InitFlashTopologyConfig receives the same null that produced the 22 bytes. According to the file header, FromPackage then returns false, which is the documented outcome for that case. The new topology is used by the next call.

The simplest repair is to copy the field into a local before the wait and use the copy throughout. That makes the three values agree, but it ignores a topology that arrives during the wait, which today's code does pick up for the read length. It hurts most at start-up. A topology that arrives 100 ms into the default 1000 ms wait would be ignored, the call would request 22 bytes, and the module item would carry nothing useful until the next call. I do not want to give up that freshness.

Copying the field after the sleep keeps the freshness, but it leaves the short wait from the 25 to 40 example in place. So the wait and the choice of topology have to be settled together. I put both in a private method, WaitForFlash, which returns the topology that its wait has covered. On each pass it reads the field once, subtracts the time already slept from that topology's total, and either returns or sleeps the remainder. ReadItem uses only the returned value from then on.

A lock around the whole sequence would also give consistency, but it would be held through the sleep and through a request with a 6000 timeout. The event handler would block for all of that time, and so would whatever raises the event. A signal that wakes the sleeper when a topology arrives would let the wait end early for a smaller topology. That would be a change of timing nobody needs for correctness, so I leave it out. A smaller topology that arrives during the sleep takes effect when the current sleep ends, as it does now.

The loop cannot sleep more than the rule asks for. After each sleep, waitedTime equals the full delay of the topology that was just examined, so another sleep happens only if a later topology needs more. The total is therefore the longest delay among the topologies the loop has picked up. With an unchanged topology the second pass finds a remainder of zero and returns, so 25 entries still cost 500 ms and a null topology still costs 1000 ms. An empty list gives zero at once. The present code calls Thread.Sleep(0) there, and the new code skips the call, which only drops a yield.

GetDelayTime now has a slightly different role: its result is the total wait for a topology, not necessarily the length of one sleep, and its comment should say so. While I am there I fold the two places that produce 1000 into one condition, because the second null check on flashPTopology can never fail after the early return. The values stay the same: 1000 for a null topology or a null list, and the count times 20 otherwise. GetReadLength keeps its calculation, but gets a summary stating which topology it must be given.

I also mark the field volatile. The loop reads it again after each sleep and relies on seeing what the handler last stored, so the intent belongs in the declaration. The handler keeps its name and signature, because the monitor code subscribes and unsubscribes it by name. One limit remains: holding a reference protects against the field being replaced, but not against someone changing the same FlashTopology object in place. The handler only stores the object it is given, so it still has to be checked that the publisher creates a new one each time.

The change does not guarantee that the hardware agrees with the chosen topology. If the hardware switches to a different layout after WaitForFlash has returned, the request and the parsing still agree with each other, but the reply may describe something else. Repeating the read whenever the field has changed would address part of that, at the price of another wait and another request in a call that already blocks for a long time. I prefer to let the next call pick up the newer topology, and the header comment should state that rule.

Tests should pin down the interleavings, using a proxy that can raise the event at a chosen moment. Raising it while the module request is pending must leave InitFlashTopologyConfig with the topology that sized the request, and the following call must use the new one. Going from 25 to 40 entries during the sleep must give at least about 800 ms before the module request, sized for 40 entries. Going from null to 25 entries during the sleep must request the length for 25 entries after about 1000 ms. A steady topology and a permanent null should confirm that the waits of 500 ms and 1000 ms and the 22-byte request are unchanged.

@@ -5,7 +5,9 @@
  * FlashTopologyRead's event. With no topology yet, the wait is 1000 ms, the read is 22 bytes, and
  * the module item's FromPackage returns false. The wait and the module read run only when the
  * first read verifies; otherwise the module item goes out without a result of its own. The return
- * value covers only the first read.
+ * value covers only the first read. One topology, the one that is current when the wait ends, both
+ * sizes the module read and splits its reply. A topology that arrives later is used by the next
+ * call.
  */
 using System.Threading;
 using Monitor.HWAccesser.Common;
@@ -31,10 +33,10 @@
         }
 
         /// <summary>
-        /// Shared between the event handler and ReadItem. Whichever topology arrived last is the
-        /// one used.
+        /// Written by the event handler, possibly while ReadItem is waiting or reading. Only
+        /// WaitForFlash reads it; everything after the wait uses the topology that it returns.
         /// </summary>
-        private FlashTopology _flashPTopology;
+        private volatile FlashTopology _flashPTopology;
         public void FlashTopology_OnFlashTopologyComplate(object sender, FlashTopology flashPTopology)
         {
             _flashPTopology = flashPTopology;
@@ -56,19 +58,18 @@
                 {
                     monitorstate.FromPackage(data);
                     //智能模块等待闪烁
-                    var waitInteval = GetDelayTime(_flashPTopology);
-                    // Sleeps on the calling thread for a time that scales with the topology entry
-                    // count.
-                    Thread.Sleep(waitInteval);
+                    // Blocks the calling thread. The module read below must use the returned
+                    // topology and not the field, which the event handler can replace at any time.
+                    var flashPTopology = WaitForFlash();
 
                     // The module read uses a 6000 timeout, and its length is computed from the
                     // same topology that FromPackage uses to split the reply.
-                    var requestdata1 = PackageReadPackage(readaddress, AddressMapping.Scanner_AllMonitorModuelDataAddr, GetReadLength(_flashPTopology), 6000);  //专用 监控帧
+                    var requestdata1 = PackageReadPackage(readaddress, AddressMapping.Scanner_AllMonitorModuelDataAddr, GetReadLength(flashPTopology), 6000);  //专用 监控帧
                     var data1 = ServiceProxyExpansion.ReadDataSynchronize(Proxy, requestdata1);
 
                     // Must be the topology that sized the request, or the record offsets will not
                     // match the reply.
-                    smodelData.InitFlashTopologyConfig(_flashPTopology);
+                    smodelData.InitFlashTopologyConfig(flashPTopology);
 
                     smodelData.SetResult(data1.Result);
                     if (ServiceProxyExpansion.RequestResultVerify(data1.Result))
@@ -86,20 +87,50 @@
             return ServiceProxyExpansion.RequestResultVerify(data.Result);
         }
 
+        /// <summary>
+        /// Waits for the modules to flash and returns the topology that the wait has covered. The
+        /// caller must use the returned topology for the whole module read.
+        /// </summary>
+        /// <remarks>
+        /// A topology that arrives during a sleep is picked up when that sleep ends. If it needs a
+        /// longer wait, only the missing part is slept; otherwise the wait is over. For example,
+        /// when 25 entries are replaced by 40, the sleeps are 500 ms and 300 ms, 800 ms in all.
+        /// </remarks>
+        private FlashTopology WaitForFlash()
+        {
+            int waitedTime = 0;
+            while (true)
+            {
+                // Read once per pass, so the topology that is checked is also the one returned.
+                FlashTopology flashPTopology = _flashPTopology;
+                int remainingTime = GetDelayTime(flashPTopology) - waitedTime;
+                if (remainingTime <= 0)
+                {
+                    return flashPTopology;
+                }
+
+                Thread.Sleep(remainingTime);
+                waitedTime += remainingTime;
+            }
+        }
+
         //数据长度可根据 扫卡的闪烁拓扑图解析
         private int GetDelayTime(FlashTopology flashPTopology)
         {
-            // A null topology or null list waits 1000 ms. Otherwise it is 20 ms per entry, so 25
-            // entries wait 500 ms and zero entries wait 0.
-            if (flashPTopology == null) return 1000;
-            int waitTime = 1000;
-            if (flashPTopology != null && flashPTopology.FlashTopologyAndMeaasges != null)
+            // This is the total wait for the topology; WaitForFlash subtracts what it has already
+            // slept. A null topology or null list needs 1000 ms. Otherwise it is 20 ms per entry,
+            // so 25 entries need 500 ms and zero entries need 0.
+            if (flashPTopology == null || flashPTopology.FlashTopologyAndMeaasges == null)
             {
-                waitTime = flashPTopology.FlashTopologyAndMeaasges.Count * 20;
+                return 1000;
             }
-            return waitTime;
+            return flashPTopology.FlashTopologyAndMeaasges.Count * 20;
         }
 
+        /// <summary>
+        /// Length of the module read in bytes. Pass the topology returned by WaitForFlash, because
+        /// the same one has to split the reply.
+        /// </summary>
         private int GetReadLength(FlashTopology flashPTopology)
         {
             // With no topology, 22 bytes are requested, a single record header.
